The group and panel wrappers store a caption and a background colour, but they cannot put either on screen. A cGroup's caption is read from its GroupBox once and cannot be changed afterwards. The three colour components are loose integers that every caller has to turn into a colour itself, and nothing stops an out-of-range value from reaching that conversion. Renaming a group's caption should update the visible GroupBox. Each wrapper should be able to show its stored colour, and the caption for a group, on its own container, and do nothing once that container has been cleared.

Today cGroup copies `groupbox.Text` into `dText` in its constructor and exposes it through a `Text` property that only has a getter. The comment on that property says there is no setter, and the constructor comment says later changes to the GroupBox's Name or Text are not reflected. The caption a wrapper reports is therefore frozen at construction. No caller can rename a group's caption through the object that the rest of the program uses to describe the group.

The colours work in a similar way. Both classes keep `dBkgColorR`, `dBkgColorG` and `dBkgColorB` as plain ints with plain setters. The editor's copy-and-paste of colours sets all three on a panel or group from a copied colour's R, G and B. The wrapper itself never turns them into a colour and never touches the container's `BackColor`. Any code that wants to show the stored colour has to call `Color.FromArgb` with the three ints by hand. The int setters accept any value, and `FromArgb` throws on components outside 0 to 255, so a stray value fails only at the moment it is displayed.

So the gap is that these wrappers hold appearance data for a visible container but offer no way to make the container match it. For a group, the caption cannot even be changed.

I want three things, all serving that one purpose. First, `Text` on cGroup gets a setter. It stores the value and, when the wrapper still holds a GroupBox, writes the same value to the GroupBox caption straight away. A caption change is cheap and has no other effect, so there is no reason to make callers ask for it separately. Second, both classes get a `BkgColor` property of type `System.Drawing.Color`. Its getter builds the colour from the three components, and its setter splits a colour into them. Third, both classes get an `ApplyAppearance` method that pushes the stored state onto the wrapped container: caption and back colour for a group, back colour for a panel. It returns whether a container was there to update.

I considered making the existing `BkgColorR/G/B` setters write to the container immediately, the same way the new caption setter does. I decided against it. Those setters are called one component at a time, so the control would be repainted with half-updated colours in between. More importantly, current callers set them and then presumably handle display in their own way. Making those setters reach the screen would change what existing code does, which nothing here asks for. An explicit apply step leaves every current assignment behaving exactly as it does now.

For the colour getter I clamp each component to 0..255 before calling `FromArgb`, so reading `BkgColor` can never throw. For example, if a group holds R = 300, G = -5 and B = 100, the code a caller would write today, `Color.FromArgb(300, -5, 100)`, throws an ArgumentException. The new getter returns the colour (255, 0, 100). Values that come from a real colour, as the copy-and-paste code supplies, are already in range, and the getter returns them unchanged. The stored ints are never rewritten by the clamp. `BkgColorR` still returns 300 in that example, so nothing that reads the raw components sees a different value. The setter of `BkgColor` takes the colour's R, G and B and ignores alpha, which matches how the components are used everywhere else.

The clamp is needed in both classes. I put it once, as an internal static helper on cGroup, and cPanel calls it through the class name. Writing two private copies would work too, but a single definition keeps the two wrappers from drifting apart. Making it internal keeps it out of the public surface of the support assembly.

Clone needs care. cGroup's Clone currently writes `grp.dText = this.Text` directly, and I keep that. If Clone went through the new setter, copying a group would write to the GroupBox that the original and the copy share. Usually that would just rewrite the same caption, but it is a side effect a copy should not have. The property comment says Clone writes `dText` directly. I reword it so that it explains why, and so that it stops claiming there is no setter.

`Clear` drops the container reference in both classes. After that, the caption setter only changes the stored text, and `ApplyAppearance` returns false and does nothing. I add a sentence to each `Clear` comment saying so, because a caller that keeps a cleared wrapper around should know that appearance changes no longer reach the screen. The constructor comment on cGroup is mended as well: changes made directly on the GroupBox are still not picked up, but a caption set through `Text` is now passed on. The header comment of the file gets a sentence describing the new behaviour.

A null caption needs thought. The setter stores null in `dText` as given. WinForms probably treats a null `Text` as an empty caption on the control, so the screen shows nothing while the wrapper reports null. I leave that as is rather than invent a replacement string, since the wrapper has never normalised its text.

`Name` is deliberately not pushed to the GroupBox or Panel. The name setter exists for renaming within the configuration, and the name lookups compare against `dName`. Tying it to the control's Name would alter identity, not appearance.

Here is a concrete case. A group is built from a GroupBox whose caption is "Motor". Today `grp.Text` is "Motor" forever, and there is no way to set it. Afterwards, `grp.Text = "Pump"` makes `grp.Text` return "Pump" and the GroupBox caption read "Pump". If `grp.Clear()` runs first, the same assignment makes `grp.Text` "Pump" while the former GroupBox keeps "Motor", and `grp.ApplyAppearance()` returns false. For a panel holding (10, 20, 30), `ApplyAppearance()` sets the Panel's `BackColor` to that colour and returns true.

No new using directive is needed. The file already names WinForms types fully qualified, so I write `System.Drawing.Color` the same way. The WinForms project already references System.Drawing, since every control's `BackColor` is of that type. All existing members keep their signatures and results, so the current callers compile and behave as before. Adding a setter to `Text` cannot break code that only reads it.

A test should pin down several things. Setting `Text` updates both the wrapper and the GroupBox, and after `Clear` it updates only the wrapper. Clone copies the caption without writing to the shared GroupBox. `BkgColor` round-trips an in-range colour and clamps out-of-range components without changing the raw ints. `ApplyAppearance` returns true and sets `BackColor`, and the caption for a group, while the container exists, and returns false after `Clear`.

@@ -4,7 +4,9 @@
  * container's Name (and cGroup also its Text) once and creates empty lists, which callers fill
  * through the read-only list properties. Clone returns a new wrapper whose new lists hold the same
  * cCtrl and cGroup objects. The name lookups return an Indexes value in which only the found
- * position is set and every other field is -1.
+ * position is set and every other field is -1. A cGroup caption set through Text is passed on to
+ * its GroupBox at once; the stored background colour (and caption) reach the wrapped container
+ * when ApplyAppearance is called, and neither reaches it once Clear has dropped the container.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         cCtrl dInitialSelection;
 
         /// <summary>
-        /// groupbox must be non-null, because its Name and Text are read here; later changes to the
-        /// GroupBox's Name or Text are not reflected.
+        /// groupbox must be non-null, because its Name and Text are read here; later changes made
+        /// directly to the GroupBox's Name or Text are not reflected, while a caption set through
+        /// Text is passed on to the GroupBox.
         /// </summary>
         public cGroup(System.Windows.Forms.GroupBox groupbox, string ownername,
             int bkcr, int bkcg, int bkcb)
@@ -90,8 +93,8 @@
         }
 
         /// <summary>
-        /// There is no setter; Clone writes dText directly, which works because it runs inside the
-        /// class.
+        /// Setting the text also changes the caption of the wrapped GroupBox, when there still is
+        /// one. Clone writes dText directly, so copying a group never touches the shared GroupBox.
         /// </summary>
         public string Text
         {
@@ -99,6 +102,12 @@
             {
                 return dText;
             }
+            set
+            {
+                dText = value;
+                if (dThegroup != null)
+                    dThegroup.Text = value;
+            }
         }
 
         public System.Windows.Forms.GroupBox Thegroup
@@ -156,6 +165,55 @@
                 dBkgColorB = value;
             }
         }
+
+        /// <summary>
+        /// The three background components as one colour. Each component is clamped to 0..255 when
+        /// read, so values stored out of range through BkgColorR, BkgColorG or BkgColorB still give
+        /// a valid colour without changing the stored ints; setting it stores the colour's R, G and
+        /// B and ignores its alpha.
+        /// </summary>
+        public System.Drawing.Color BkgColor
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(ClampColor(dBkgColorR),
+                    ClampColor(dBkgColorG), ClampColor(dBkgColorB));
+            }
+            set
+            {
+                dBkgColorR = value.R;
+                dBkgColorG = value.G;
+                dBkgColorB = value.B;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored caption and background colour on the wrapped GroupBox, so that changes
+        /// made through this object become visible. Returns false, and changes nothing, when the
+        /// GroupBox has been dropped by Clear.
+        /// </summary>
+        public bool ApplyAppearance()
+        {
+            if (dThegroup == null)
+                return false;
+
+            dThegroup.Text = dText;
+            dThegroup.BackColor = BkgColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a colour component to the range that System.Drawing.Color accepts.
+        /// </summary>
+        internal static int ClampColor(int component)
+        {
+            if (component < 0)
+                return 0;
+            if (component > 255)
+                return 255;
+            return component;
+        }
+
         public bool Completed
         {
             get
@@ -194,7 +252,8 @@
 
         /// <summary>
         /// Empties the list in place and drops the GroupBox reference. The cCtrl items are not
-        /// cleared themselves, and a clone keeps its own list of them.
+        /// cleared themselves, and a clone keeps its own list of them. Afterwards Text changes only
+        /// the stored caption and ApplyAppearance returns false.
         /// </summary>
         public void Clear()
         {
@@ -389,6 +448,39 @@
             }
         }
 
+        /// <summary>
+        /// The three background components as one colour, clamped to 0..255 when read in the same
+        /// way as cGroup.BkgColor; setting it stores the colour's R, G and B and ignores its alpha.
+        /// </summary>
+        public System.Drawing.Color BkgColor
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(cGroup.ClampColor(dBkgColorR),
+                    cGroup.ClampColor(dBkgColorG), cGroup.ClampColor(dBkgColorB));
+            }
+            set
+            {
+                dBkgColorR = value.R;
+                dBkgColorG = value.G;
+                dBkgColorB = value.B;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored background colour on the wrapped Panel. The groups on the panel are left
+        /// alone; each applies its own appearance. Returns false, and changes nothing, when the
+        /// Panel has been dropped by Clear.
+        /// </summary>
+        public bool ApplyAppearance()
+        {
+            if (dThepanel == null)
+                return false;
+
+            dThepanel.BackColor = BkgColor;
+            return true;
+        }
+
         public bool Completed
         {
             get
@@ -415,7 +507,8 @@
 
         /// <summary>
         /// Empties both lists in place and drops the Panel reference. The groups and controls
-        /// themselves are not cleared, so clones that share them are unaffected.
+        /// themselves are not cleared, so clones that share them are unaffected. Afterwards
+        /// ApplyAppearance returns false.
         /// </summary>
         public void Clear()
         {
